A news entry knows when it starts and ends, but it cannot say whether it is upcoming, running or over right now. Every screen has to compare the raw times itself and decide alone what the exact start and end moments or a missing time mean.

An entry should answer this itself, on either clock it already supports. It should also say how long until its state next changes, and a list should be narrowable to the entries in one state. The two wall-clock times should also come from a single instant. Existing values otherwise stay as they are.

The constructor reads start_timeleft and end_timeleft as seconds left and turns each into two absolute values: a Unix time based on DateTime.Now and a point on Unity's unscaled clock. StartTime, EndTime, StartUnixTime and EndUnixTime expose the four numbers, and that is where the class stops. It has everything needed to say whether the entry is live, yet it leaves the conclusion to whoever reads it.

That matters because the conclusion has traps in it. An absent start becomes float.MaxValue and an absent end becomes float.MinValue, so a consumer that only checks the start sees an entry without an end as live for good, while one that checks both sees it as over. The entries are held in a list and drawn by more than one screen, the news panel and the lobby banner among them. Two screens that each write their own comparison can easily disagree about the same entry.

So I want the rule in one place, next to the data it interprets. Three states cover it: upcoming, running and ended. I make them a nested enum, in keeping with how NewsContent already sits inside NewsData, and expose the present state as a Phase property. A plain IsActive flag would be shorter, but it merges "not yet" with "no longer", and those call for different treatment on a screen: one deserves a countdown, the other should disappear.

The order of the tests is the real decision. I check the end first, then the start. With both keys absent, the present time is before the start and after the end at once, so a start-first rule would call the entry upcoming and keep it waiting for a start that never arrives. End-first calls it ended, which fits the defaults better: they read as "do not show this". The same order settles a window whose end lies at or before its start. It is upcoming until the end passes and then ended, and it never runs.

For the boundaries I take the start as inclusive and the end as exclusive. An entry with zero seconds left to its start is running at once, and one with zero seconds left to its end is over at once. That way two entries scheduled back to back never both count as running at the moment they meet.

Take an entry built at unscaled time 100 with 30 seconds to its start and 90 to its end. Today it yields StartTime 130 and EndTime 190 and nothing more. With the new members those two values are the same, and Phase is Upcoming at 100, Running from 130 and Ended from 190. The time to the next change is 30 at 100, 60 at 130, and positive infinity from 190 on.

The countdown needs more care than subtracting the start. Take an entry built at 100 with no start key and 60 seconds to its end. StartTime is float.MaxValue, because adding 100 is lost in rounding, and EndTime is 160. The entry is upcoming, but the next thing that happens to it is the end, not the start. A countdown to the start would return an absurdly large number and hide the change at 160. While the entry is upcoming I therefore take the smaller of the two times, which gives 60 here. The result is always positive, since an upcoming entry has both times ahead of it.

For an ended entry I return positive infinity rather than zero or minus one. A caller looking for the earliest change over several entries can take the minimum without a special case, and a timer that waits for that long simply never fires. Zero would invite a refresh loop that fires on every frame for an entry that is already finished.

Both questions come in a form that takes the time as an argument as well as the plain property. Time.unscaledTime is fixed within a frame, so the properties agree with each other when read together. The explicit form is what lets one reading be applied to a whole list and lets a check walk an entry through its window without waiting. The list filter does exactly that: it reads the clock once, keeps the order of its source and returns a new list, so the stored one is left untouched.

I base Phase on the unscaled clock rather than the wall clock because a player can change the device time while the game is open, and that should not start or end a news entry. Unix times are offered on purpose too, though, so the same rule is available for them through a separate method, and both go through one private comparison in double, which holds every float exactly. Its argument has to come from the same conversion that fills StartUnixTime, since I do not assume here which time zone that conversion works in. How the unscaled clock behaves while the app is suspended on each target platform still has to be checked.

Offering the same rule on both clocks makes one small looseness worth closing. The two Unix values come from two separate reads of DateTime.Now, so the window can come out slightly longer than the server's figures say. I read it once and use it for both. The difference is normally far below anything a screen shows, and the unscaled values are not affected.

The comment above those reads also names AnalyseSecondsClamped, while the calls directly below it go to AddSecondsClamped. I correct the name, since I have to extend that comment anyway to say what the defaults mean for the state. The description at the top of the class gets a sentence on Phase, because it explains the two clocks and would otherwise leave out the member that now interprets them. No dictionary key is added or read differently, so nothing is asked of the server, and the four existing time properties keep their names and types.

A test should pin the boundaries first: one moment before the start, exactly at it, exactly at the end. Next come the missing keys, each alone and both together, with the expected states upcoming, ended and ended when the key that is present lies ahead. The countdown needs the case without a start, where it must point at the end, and the ended case, where it must be infinite. A reversed window should never report running, and the filter should keep order and leave its source alone. Since the constructor reads Unity's clock, expected times are best built from the entry's own StartTime and EndTime.

@@ -3,8 +3,9 @@
  * list of content cells, each with an action code, image and link. Start and end arrive as seconds
  * left from now; the constructor turns each into a Unix time, through AddSecondsClamped from
  * DateTime.Now, and into a point on Unity's unscaled clock, so callers can compare them with
- * either clock. Title and SubTitle pick the English text on every read when the current language
- * is en_us, so a language switch needs no rebuild.
+ * either clock. Phase makes that comparison on the unscaled clock and says whether the entry is
+ * upcoming, running or ended. Title and SubTitle pick the English text on every read when the
+ * current language is en_us, so a language switch needs no rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,15 @@
             mId = ObjectUtility.GetStringValue(dict, "id", string.Empty);
             mStereoType = ObjectUtility.GetIntValue(dict, "stereotype", 0);
             // Absent keys default to float.MaxValue for start and float.MinValue for end, which
-            // AnalyseSecondsClamped maps to DateTime.MaxValue and DateTime.MinValue.
+            // AddSecondsClamped maps to DateTime.MaxValue and DateTime.MinValue. For the phase this
+            // means that an entry without a start never runs and one without an end has ended.
             mStartTime = ObjectUtility.GetFloatValue(dict, "start_timeleft", float.MaxValue);
             mEndTime = ObjectUtility.GetFloatValue(dict, "end_timeleft", float.MinValue);
-            mStartUnixTime = Utility.GetUnixTime(AddSecondsClamped(DateTime.Now, mStartTime));
-            mEndUnixTime = Utility.GetUnixTime(AddSecondsClamped(DateTime.Now, mEndTime));
+            // Both bounds use one reading of the wall clock, so the window is not stretched by the
+            // time that passes between two readings.
+            DateTime now = DateTime.Now;
+            mStartUnixTime = Utility.GetUnixTime(AddSecondsClamped(now, mStartTime));
+            mEndUnixTime = Utility.GetUnixTime(AddSecondsClamped(now, mEndTime));
             // Adding Time.unscaledTime, captured once at the top, turns seconds left into an
             // absolute time: 30 seconds left at unscaled time 100 gives 130.
             mStartTime += unscaledTime;
@@ -85,6 +90,65 @@
         }
         #endregion
 
+        #region //==== Schedule ====
+        /// <summary>
+        /// Phase of the entry at a point on Unity's unscaled clock.
+        /// </summary>
+        public NewsPhase GetPhaseAt(float unscaledTime)
+        {
+            return ComparePhase(unscaledTime, mStartTime, mEndTime);
+        }
+
+        /// <summary>
+        /// Phase of the entry at a Unix time, which must come from Utility.GetUnixTime as
+        /// StartUnixTime and EndUnixTime do.
+        /// </summary>
+        public NewsPhase GetPhaseAtUnixTime(double unixTime)
+        {
+            return ComparePhase(unixTime, mStartUnixTime, mEndUnixTime);
+        }
+
+        /// <summary>
+        /// Seconds from the given unscaled time until the phase changes; PositiveInfinity once the
+        /// entry has ended.
+        /// </summary>
+        public float GetSecondsToNextPhaseAt(float unscaledTime)
+        {
+            switch(GetPhaseAt(unscaledTime))
+            {
+                case NewsPhase.Upcoming:
+                    // Without a start, or with an end before it, the entry goes straight to Ended.
+                    return Math.Min(mStartTime, mEndTime) - unscaledTime;
+                case NewsPhase.Running:
+                    return mEndTime - unscaledTime;
+                default:
+                    return float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// New list of the entries that are in the given phase now, in the order of the source.
+        /// </summary>
+        public static List<NewsData> FilterByPhase(List<NewsData> source, NewsPhase phase)
+        {
+            float unscaledTime = UnityEngine.Time.unscaledTime;
+            var result = new List<NewsData>();
+            for(int i=0; i<source.Count; ++i)
+            {
+                if(source[i].GetPhaseAt(unscaledTime) == phase) { result.Add(source[i]); }
+            }
+            return result;
+        }
+
+        private static NewsPhase ComparePhase(double now, double start, double end)
+        {
+            // The end is checked first, so an entry with neither bound counts as ended instead of
+            // waiting for a start that never comes.
+            if (now >= end) return NewsPhase.Ended;
+            return now >= start ? NewsPhase.Running : NewsPhase.Upcoming;
+        }
+        #endregion
+
         #region //==== Properties ====
         public string Id { get { return mId; } }
         public int StereoType { get { return mStereoType; } }
@@ -92,10 +156,22 @@
         public float EndTime { get { return mEndTime; } }
         public double StartUnixTime { get { return mStartUnixTime; } }
         public double EndUnixTime { get { return mEndUnixTime; } }
+        public NewsPhase Phase { get { return GetPhaseAt(UnityEngine.Time.unscaledTime); } }
+        public float SecondsToNextPhase { get { return GetSecondsToNextPhaseAt(UnityEngine.Time.unscaledTime); } }
         public string Title { get { return Localization.CurrentLanguage == LanguageType.en_us.ToString() ? mEngTitle : mTitle; } }
         public string SubTitle { get { return Localization.CurrentLanguage == LanguageType.en_us.ToString() ? mEngSubTitle : mSubTitle; } }
         public List<NewsContent> Contents { get { return mContents; } }
         #endregion
+
+        /// <summary>
+        /// Where an entry stands in its window; the start belongs to Running, the end to Ended.
+        /// </summary>
+        public enum NewsPhase
+        {
+            Upcoming,
+            Running,
+            Ended,
+        }
 
         public class NewsContent
         {
